The score-table tests only ever exercise game mode 0. Ranking, trimming to ten entries, the submit error on an unreadable table and the submit error on bad settings are all checked against the leisure table only. The mission table is touched once, just to prove it lands in its own file. Nothing checks that a table is read back from disk after the manager is re-initialised, or that a full table in one mode leaves the other mode open. The score tests should cover both modes, and should also pin down persistence and how independent the two tables are.

The test class builds a fresh temporary folder per test, makes it the working directory and calls `ScoreManager.Init(0)` in the constructor, so every score test starts in mode 0. The tests assert file names directly. The full-table test loads "LeisureScores.xml" to count elements, and the unreadable-table test writes broken XML into "LeisureScores.xml". As a result, the ranking, ten-entry trimming, too-low and error paths are only known to work for mode 0.

The only test that touches mode 1 is `ScoreManager_KeepsOneFilePerMode`. It submits 30 in mode 0, switches to mode 1, checks the table is empty, submits 40, checks both files exist, then switches back and sees `{ 30 }`. That shows the two modes write different files. It does not show that mode 1 ranks, trims or reports errors the same way. If the mission path had its own branch with an off-by-one in trimming or a different file handling, nothing here would catch it.

There is also a quieter gap. Every test but the mode-switch test submits and reads within the same `Init`. Because of that, nothing shows whether `GetLocalTop` and the ranking come from the file on disk or from something held in memory since the last submit. The mode-switch test comes close, because returning to mode 0 after mode 1 gives back 30. But it never re-initialises into the same mode and then ranks a new score against the reloaded table.

I want the same assertions to run for both modes rather than copying each test. xUnit already appears in the file with `[Theory]` and `[InlineData]` on the GameConfig test, so parameterising by mode matches existing style. I turn the ranking, full-table, unreadable-table and bad-settings tests into theories over `mode` 0 and 1. Each one calls `ScoreManager.Init(mode)` first. The constructor's `Init(0)` stays as it is, and for mode 0 the extra call is harmless.

The tests then need the file name for a mode. The mapping is already implied by the mode-switch test: mode 0 writes LeisureScores.xml and mode 1 writes MissionScores.xml. I add a small static helper `FileFor(int mode)` beside `Top()` and use it wherever a test named the leisure file. I also add a line to the class comment stating the mapping, so the helper isn't a mystery. I leave the literal names in `ScoreManager_KeepsOneFilePerMode` alone, because that test exists to pin the names themselves.

An alternative would be to pass the file name as a second `InlineData` argument. That would repeat the mapping in every theory and invite a mismatched pair, such as mode 1 with the leisure file. The helper keeps it in one place.

For the ranking theory, the existing sequence carries over unchanged. Submitting 50 into an empty table gives `{ 1, 0 }`, 70 gives rank 1, 60 gives rank 2, and the top reads 70, 60, 50. I add a check that the mode's own file exists afterwards, which ties the ranking to what actually got written. For mode 1 the expectation is the same `{ 1, 0 }`, because an empty table is an empty table whichever file backs it.

The full-table theory keeps its current checks. After scores 10 through 100, 5 is `RANK_TOOLOW`, 55 ranks 6, the file holds 10 elements and the top is 100, 90, 80, 70, 60, 55, 50, 40, 30, 20. I extend it with the opposite end of the table. Submitting 110 to that full table must rank 1 and push 20 out. The top becomes 110, 100, 90, 80, 70, 60, 55, 50, 40, 30, and the file still holds exactly 10 elements. Today only a mid-table insertion into a full table is checked, and a new best score is exactly where an insert-at-front bug or a failure to trim the tail would show.

For persistence I add a theory `ScoreManager_TableSurvivesReInit`. It submits 30 and 20, calls `Init(mode)` again and expects `{ 30, 20 }` back. Then 25 must rank 2 and the top must become 30, 25, 20. Ranking 25 against the reloaded entries, not just reading them, proves the reloaded table is the one used for comparison.

Independence gets its own theory with the pairs (0, 1) and (1, 0). It fills the first mode with 10 through 100 and switches to the other. There, 5 must rank 1 and the top must be `{ 5 }`, whereas in the full mode the same 5 gives `RANK_TOOLOW`. Switching back to the full mode, 5 must still be `RANK_TOOLOW` and that file must still hold 10 elements. Running both directions guards against a shared trimming or capacity check that only one mode happens to get right.

The unreadable-table theory writes the truncated "<ArrayOfScoreInfo><ScoreInfo>" into the mode's own file after `Init(mode)`. It expects `SUBMIT_ERROR` and the file text left exactly as it was. I also assert that the other mode's file does not exist afterwards. A failed submit in one mode has no business creating or touching the other table, and in a fresh folder that file never existed.

The bad-settings theory calls `Init(mode)` and then nulls the private static `m_scoreFile` through reflection, as before. It expects `{ SUBMIT_ERROR, SUBMIT_ERROR }` from the submit and null from `GetLocalTop`. Init comes before the reflection so that it cannot overwrite the nulled field. That order is the same as today, where the constructor runs first.

`Dispose` already restores the working directory and calls `Init(0)`, so a theory that leaves the manager in mode 1 does not leak into the next test. I also extend `ScoreManager_KeepsOneFilePerMode` with a final switch back to mode 1 expecting `{ 40 }`. That makes the mode round trip symmetric, where today only mode 0's table is read back after a switch.

None of this loosens an existing assertion. Every current check still runs for mode 0 with the same values, and the new checks all follow from behaviour the file already pins: the ten-entry limit, `RANK_TOOLOW` for a score below a full table, ranks counted from 1, and one file per mode. Production code is unchanged.

@@ -9,6 +9,7 @@
 namespace LLK.Tests
 {
     // Each test runs in a fresh temporary working folder (score files are written relative to it).
+    // Score tests run once per game mode: mode 0 keeps its table in LeisureScores.xml, mode 1 in MissionScores.xml.
     public class DataTests : IDisposable
     {
         readonly string oldDir = Environment.CurrentDirectory;
@@ -32,24 +33,36 @@
 
         static int[] Top() => ScoreManager.GetLocalTop().Select(s => s.Score).ToArray();
 
-        [Fact]
-        public void SubmitScore_RanksNewScore_EmptyTableGivesNull()
+        static string FileFor(int mode) => mode == 0 ? "LeisureScores.xml" : "MissionScores.xml";
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SubmitScore_RanksNewScore_EmptyTableGivesNull(int mode)
         {
+            ScoreManager.Init(mode);
             Assert.Null(ScoreManager.GetLocalTop());
             Assert.Equal(new[] { 1, 0 }, ScoreManager.SubmitScore(50));
             Assert.Equal(1, ScoreManager.SubmitScore(70)[0]);
             Assert.Equal(2, ScoreManager.SubmitScore(60)[0]);
             Assert.Equal(new[] { 70, 60, 50 }, Top());
+            Assert.True(File.Exists(FileFor(mode)));
         }
 
-        [Fact]
-        public void SubmitScore_FullTable_TooLowOrTrimmedToTen()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SubmitScore_FullTable_TooLowOrTrimmedToTen(int mode)
         {
+            ScoreManager.Init(mode);
             for (int s = 10; s <= 100; s += 10) ScoreManager.SubmitScore(s);
             Assert.Equal(ScoreManager.RANK_TOOLOW, ScoreManager.SubmitScore(5)[0]);
             Assert.Equal(6, ScoreManager.SubmitScore(55)[0]);
-            Assert.Equal(10, XDocument.Load("LeisureScores.xml").Root.Elements().Count());
+            Assert.Equal(10, XDocument.Load(FileFor(mode)).Root.Elements().Count());
             Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, Top());
+            Assert.Equal(1, ScoreManager.SubmitScore(110)[0]);
+            Assert.Equal(new[] { 110, 100, 90, 80, 70, 60, 55, 50, 40, 30 }, Top());
+            Assert.Equal(10, XDocument.Load(FileFor(mode)).Root.Elements().Count());
         }
 
         [Fact]
@@ -62,19 +75,57 @@
             Assert.True(File.Exists("LeisureScores.xml") && File.Exists("MissionScores.xml"));
             ScoreManager.Init(0);
             Assert.Equal(new[] { 30 }, Top());
+            ScoreManager.Init(1);
+            Assert.Equal(new[] { 40 }, Top());
         }
 
-        [Fact]
-        public void SubmitScore_UnreadableTableGivesSubmitError_AndKeepsTheFile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ScoreManager_TableSurvivesReInit(int mode)
         {
-            File.WriteAllText("LeisureScores.xml", "<ArrayOfScoreInfo><ScoreInfo>");
-            Assert.Equal(ScoreManager.SUBMIT_ERROR, ScoreManager.SubmitScore(50)[0]);
-            Assert.Equal("<ArrayOfScoreInfo><ScoreInfo>", File.ReadAllText("LeisureScores.xml"));
+            ScoreManager.Init(mode);
+            ScoreManager.SubmitScore(30);
+            ScoreManager.SubmitScore(20);
+            ScoreManager.Init(mode);
+            Assert.Equal(new[] { 30, 20 }, Top());
+            Assert.Equal(2, ScoreManager.SubmitScore(25)[0]);
+            Assert.Equal(new[] { 30, 25, 20 }, Top());
         }
 
-        [Fact]
-        public void ScoreManager_BadSettingsGiveSubmitError()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SubmitScore_FullTableInOneModeLeavesTheOtherOpen(int full, int other)
         {
+            ScoreManager.Init(full);
+            for (int s = 10; s <= 100; s += 10) ScoreManager.SubmitScore(s);
+            ScoreManager.Init(other);
+            Assert.Equal(1, ScoreManager.SubmitScore(5)[0]);
+            Assert.Equal(new[] { 5 }, Top());
+            ScoreManager.Init(full);
+            Assert.Equal(ScoreManager.RANK_TOOLOW, ScoreManager.SubmitScore(5)[0]);
+            Assert.Equal(10, XDocument.Load(FileFor(full)).Root.Elements().Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SubmitScore_UnreadableTableGivesSubmitError_AndKeepsTheFile(int mode)
+        {
+            ScoreManager.Init(mode);
+            File.WriteAllText(FileFor(mode), "<ArrayOfScoreInfo><ScoreInfo>");
+            Assert.Equal(ScoreManager.SUBMIT_ERROR, ScoreManager.SubmitScore(50)[0]);
+            Assert.Equal("<ArrayOfScoreInfo><ScoreInfo>", File.ReadAllText(FileFor(mode)));
+            Assert.False(File.Exists(FileFor(1 - mode)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ScoreManager_BadSettingsGiveSubmitError(int mode)
+        {
+            ScoreManager.Init(mode);
             var f = typeof(ScoreManager).GetField("m_scoreFile", BindingFlags.NonPublic | BindingFlags.Static);
             f.SetValue(null, null);
             Assert.Equal(new[] { ScoreManager.SUBMIT_ERROR, ScoreManager.SUBMIT_ERROR }, ScoreManager.SubmitScore(50));
